A circle can report its area, and a printable formula for it, but it cannot report its own boundary length or diameter. Callers have to rebuild these from Radius and Math.PI, and their rounding may not match the area's. Circles should give their diameter, their circumference rounded the same way as the area, and a printable circumference formula in the same style as the area formula.

Today the circle keeps `_radius` and exposes it through `Radius`. Its measurement output is only `GetArea`, which rounds π·r² to `MassPercision` decimal places, and `GetAreaFormula`, which prints the rounded π and the rounded radius as "{0:g} * {1:g} ^ 2". There is nothing for the boundary length. A caller that wants a circumference next to the area has to compute `2 * Math.PI * circle.Radius` itself. It then either forgets to round or rounds differently, so the two figures shown for the same shape stop matching in precision. The diameter is in the same position: the program already works out `2 * circle.Radius` by hand when building drawing bounds from a circle.

I plan to add the diameter as a read-only property beside `Radius`, because it is a plain derived quantity with the same shape as the existing `Center` and `Radius` getters. The circumference becomes a method pair that mirrors the area pair. `GetCircumference` returns `Math.Round(2 * Math.PI * _radius, MassPercision)`, which uses exactly the rounding `GetArea` applies. `GetCircumferenceFormula` builds its text with the same `string.Format` and `{0:g}` placeholders as `GetAreaFormula`, and it rounds π and the radius the same way. That keeps the two printable formulas in one style. I am deliberately not overriding anything on the base class. These are new public members specific to a circle, so nothing existing changes behaviour: area, containment, translation and `Fractionalise` all stay as they are.

For radius 1.5 with `MassPercision` 2, nothing exists for the boundary today. After the change, `Diameter` gives 3. `GetCircumference` gives 2·π·1.5 = 9.4247… rounded to 9.42. `GetCircumferenceFormula` prints "2 * 3.14 * 1.5". The area for the same circle is still π·2.25 = 7.0685… rounded to 7.07, with the formula "3.14 * 1.5 ^ 2". For a unit circle the circumference is 6.28 and the formula reads "2 * 3.14 * 1".

On edge cases, the radius is always positive. The centre-and-radius constructor rejects values of 0 or less. The two-arc constructor takes arc1's radius after checking that the arcs agree within 0.1%. So no zero or negative results need guarding. A circle built from two arcs whose radii differ slightly reports a diameter and circumference from arc1's radius, which matches what area already does. Translation moves the centre but never the radius, so the new values are unaffected by it. As with the area formula, the `{0:g}` output follows the current culture's decimal separator. I keep that consistent rather than forcing an invariant culture on only one of the two formulas.

A test should pin down, for radius 1.5, that `Diameter` is 3, `GetCircumference` is 9.42 and the formula text is "2 * 3.14 * 1.5". It should also show that a circle created through `CurvePolygon.Create` from two half arcs of radius 1 reports 2 and 6.28, and that these values stay the same after `Translate`.

@@ -23,6 +23,14 @@
         public Double Radius
         {
             get { return _radius; }
+        }
+
+        /// <summary>
+        /// Twice the radius, unrounded.
+        /// </summary>
+        public Double Diameter
+        {
+            get { return 2 * _radius; }
         }
 
         public Circle(Arc arc1, Arc arc2)
@@ -111,6 +119,24 @@
         }
 
         /// <summary>
+        /// Length of the boundary, rounded to MassPercision decimal places like GetArea.
+        /// With MassPercision 2 and radius 1.5, this gives 9.42.
+        /// </summary>
+        public double GetCircumference()
+        {
+            return Math.Round(2 * Math.PI * _radius, MassPercision);
+        }
+
+        /// <summary>
+        /// Printed in the style of GetAreaFormula: with MassPercision 2 and radius 1.5, this prints
+        /// "2 * 3.14 * 1.5".
+        /// </summary>
+        public string GetCircumferenceFormula()
+        {
+            return (string.Format("2 * {0:g} * {1:g}", Math.Round(Math.PI, MassPercision), Math.Round(_radius, MassPercision)));
+        }
+
+        /// <summary>
         /// A circle is not split further; it comes back as a one-item list holding itself.
         /// </summary>
         public override List<CurvePolygon> Fractionalise()
